Holes in a kind 4 profile can only be spread evenly from Edge to width - Edge, so their spacing changes with every tread width. Drawings often need a fixed spacing between holes, kept centred on the width. Allow that, and keep today's even spread as the default.

HoleCenters returns a single centred hole when Count is 1. For several holes it spaces them evenly between Edge and width - Edge, so the distance between neighbours is (width - 2 * Edge) / (Count - 1). With width 100, Edge 10 and Count 3 that gives 10, 50 and 90, a pitch of 40. On a 160 wide tread the same settings give a pitch of 70. There is no way to keep the holes at a fixed distance, for example to match a bolt pattern, so the pitch changes with every width the stair builder passes in.

I want an optional pitch on the profile, stored as a plain field like Edge, Diameter and Count. When it is positive and there are several holes, the row is spaced at exactly that pitch and centred on the width. When it is zero, the default, the present even spread stays, so every existing caller gets the same centres as today. A NaN or negative pitch also fails Pitch > 0 and falls back to the even spread. That means ValidateProfile needs no change for this. A single hole ignores the pitch and stays centred.

The fixed-pitch row spans Pitch * (Count - 1) and starts at (width - span) / 2. With width 100, Pitch 20 and Count 3 the span is 40 and the centres are 30, 50 and 70. Without a pitch the same input still gives 10, 50 and 90. Two checks reuse the existing aMJ exception, which already means "the holes do not fit this width". The first is that the span must not exceed width - 2 * Edge, which keeps the first centre at Edge or further in. The second is that the pitch must be greater than Diameter, so neighbouring holes do not touch or overlap. The existing width checks still run first and are unchanged. I also correct the comment that says several holes always run from Edge to width - Edge.

Tests should cover these cases:
- Zero pitch gives today's centres.
- Pitch 20 on width 100 with Count 3 gives 30, 50 and 70.
- A pitch whose span exceeds width - 2 * Edge throws.
- A pitch equal to Diameter throws.
- A single hole stays at width / 2.

@@ -24,6 +24,9 @@
         internal double Diameter;
         internal double HoleDrop;
         internal double Edge;
+        // Optional fixed distance between neighbouring holes. Zero keeps the even spread from Edge
+        // to width - Edge; a positive value centres a row at exactly this pitch on the width.
+        internal double Pitch;
         internal bool None;
         /// <summary>
         /// An explicit positive Rear wins, and Kind 3 always uses Rear. Otherwise the rear leg is
@@ -66,8 +69,18 @@
             if (Count == 0) return new double[0];
             if (width < 2 * Edge + Diameter || (Count == 1 && width < Diameter + 4))
                 throw new ArgumentException(UiText.StringTable.aMJ());
-            // A single hole is centred. Several holes run evenly from Edge to width - Edge: width
-            // 100, Edge 10 and Count 3 give 10, 50 and 90.
+            if (Count > 1 && Pitch > 0)
+            {
+                // With a positive Pitch the row is centred on the width at exactly that pitch: width
+                // 100, Pitch 20 and Count 3 give 30, 50 and 70. The row must stay within Edge on both
+                // sides and neighbouring holes must not touch.
+                double span = Pitch * (Count - 1);
+                if (Pitch <= Diameter || span > width - 2 * Edge)
+                    throw new ArgumentException(UiText.StringTable.aMJ());
+                return Enumerable.Range(0, Count).Select(i => (width - span) / 2 + Pitch * i).ToArray();
+            }
+            // A single hole is centred. Without a Pitch several holes run evenly from Edge to
+            // width - Edge: width 100, Edge 10 and Count 3 give 10, 50 and 90.
             return Count == 1 ? new[] { width / 2 } : Enumerable.Range(0, Count).Select(i => Edge + (width - 2 * Edge) * i / (Count - 1)).ToArray();
         }
     }
